Defaults for stored tool settings depend on whether a setting's name occurs anywhere in the JSON text. A label or nested object that merely mentions Visibility, ShowMessageBox or DisablePaging therefore suppresses the default, and the tool can end up hidden or silent. Paging is also all or nothing: a stored PageSize without DisablePaging is overwritten with 20, while DisablePaging alone leaves the page size and page limit unfilled. We want each default to apply exactly when the tool's own JSON omits that setting, and configured values to be kept, so saved configurations behave as written.

The defaulting rules all rest on one question: did the stored JSON configure this setting? Today that question is answered by String.Contains over the raw text. CheckRequired looks for Visibility, the button and attachment branches look for ShowMessageBox, and IsPagingSupport looks for DisablePaging. A hit anywhere counts as configured, whether it is a member name, part of a longer member name, a word inside a string value, or a member of some nested object.

That gives wrong answers for ordinary input. Take a prop of {"Name":"Visibility note"}. The text contains Visibility, so CheckRequired leaves tool.Visibility alone, and the flag stays at whatever deserialization produced, probably false. The tool disappears because of its name. With {"Name":"Note"} the same tool becomes visible. Nothing about the setting itself differs between the two.

Buttons have the same trouble. If a button's text or a nested object contains ShowMessageBox, the branch skips the assignment of true, and the button probably stops showing its message without anybody having asked for that. Attachments use the identical test, so whatever I do for one has to hold for the other.

Paging has a second problem on top of the first. DisablePaging stands in for three settings at once. When it is absent, the branch assigns DisablePaging, PageSize and MaxPage together. So {"Name":"s","PageSize":50} ends with PageSize 20: a value somebody stored is thrown away because a different member is missing.

The opposite case is just as awkward. With {"DisablePaging":false}, the text test succeeds and the whole block is skipped. Paging is on, yet PageSize and MaxPage keep whatever the serializer left, probably zero. A search tool with paging enabled and no usable page size is not something the defaults should allow, given that 20 and 5 exist precisely for this.

The cause in both halves is that the code never looks at the structure of the JSON. What I need is the set of member names on the outer object. System.Runtime.Serialization.Json is already imported here, and JsonReaderWriterFactory in that namespace presents JSON as an XML reader: the outer object is the root element and each member is a child element one level down. Collecting element names at depth 1 gives exactly the set I want, without a new library.

I consider a sharper text search, such as looking for the name in quotes followed by a colon. It would cure the plain string value case, but it still matches members of nested objects and has to cope with whitespace and escaped quotes. Inspecting the deserialized tool is no better, since a PageSize of zero or a Visibility of false says nothing about whether the JSON contained it. Reading the names is the only option that answers the actual question.

So ReadSettingNames returns a set of names, and all the tests go through it. The lookup stays case-sensitive, as String.Contains is, so a member spelled in another casing still counts as missing. The reader stops once it is back at the root's end, so it looks at nothing beyond the outer object. I give it the maximum quotas so that a long or deeply nested property string does not trip a reader limit.

Timing matters for errors. The tests run only after ReadObject has accepted the text, as the search bar and button branches show, so malformed JSON still fails in the serializer with its own exception. Had I gathered the names up front, bad input would surface as a different exception from the XML reader. That is why I keep the reading inside the checks, at the price of going over a short string more than once. CheckRequired also keeps its null conditions first, so a null tool or property never reaches the reader.

For paging I keep IsPagingSupport and its signature but change what it reports: true only when DisablePaging, PageSize and MaxPage are all present. The four branches then enter their block when any of the three is missing, and inside it each assignment has its own condition. {"Name":"s"} gives false, 20 and 5, as before. {"Name":"s","PageSize":50} gives false, 50 and 5. {"DisablePaging":true,"PageSize":50}, which today gets no MaxPage default, keeps both values and gains MaxPage 5.

I could fold the repeated conditions into one shared method, but the four branches work on four different types obtained from AddoToolTypeSet.ToAddoTool, and I don't know of a common type that carries the paging members. Passing setters as delegates would be harder to read than the conditions themselves. Repeating three small checks matches how these branches are already written.

Two assumptions need checking. The members PageSize and MaxPage are probably serialized under their property names, as the existing tests already assume for the other settings; a renamed data member would look missing and be defaulted. And ToAddoTool now also runs for tools that name only some of the paging settings, so it has to carry over the values already read. It probably does, since the rest of the tool's settings already depend on it in the default case.

There are visible consequences. The page details code passes a column's stored AddoToolProperty to GetAddoTool, so pages can change for saved tools that fall into these cases: some hidden tools become visible, some buttons and attachments show their message box again, stored page sizes take effect, and partly configured paging gets its missing numbers. Stored JSON itself is not touched. The comments describing a substring search become false, so they have to change along with the code.

Tests should pin the distinction between mention and configuration. For Visibility: {} gives true, {"Visibility":false} stays false, a string value containing the word gives true, and so does a nested member of that name. The ShowMessageBox cases mirror this for a button and an attachment. For each of the four paging tools I want none, one, two and all three settings present, checking that every stored value survives and every missing one becomes false, 20 or 5.

@@ -4,11 +4,13 @@
  * value and deserializes the UTF-8 bytes of the string with DataContractJsonSerializer. For many
  * tool types it then passes the result through GetBackLogicCode. Search, search bar and combo box
  * tools get paging defaults, buttons and attachments get a ShowMessageBox default, and every
- * result finally goes through CheckRequired for a Visibility default. Each default is decided by a
- * plain substring search of the raw JSON text for the property name, not by inspecting the
- * deserialized object.
+ * result finally goes through CheckRequired for a Visibility default. A default applies only when
+ * the tool's own JSON object has no member of that name. Text inside values, members of nested
+ * objects and longer names that merely contain the name do not count.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Linq;
 using System.Text;
 using Telbera.Cloud.General.Models.DB;
@@ -66,21 +68,30 @@
                     // object, not on the one ReadObject produced.
                     aTool = GetBackLogicCode(aTool, toolType);
 
-                    // IsPagingSupport only reports whether the text DisablePaging occurs in prop.
-                    // When it does not, all three paging settings are treated as never configured.
+                    // IsPagingSupport reports whether prop configures all three paging settings.
+                    // When any of them is missing, only the missing ones get their default.
                     // Example: a prop of {"Name":"s"} ends with DisablePaging false, PageSize 20
-                    // and MaxPage 5. A prop of {"DisablePaging":true,"PageSize":50} skips this
-                    // block entirely, so PageSize stays 50 and MaxPage stays at whatever the
-                    // serializer left, even though it was absent.
+                    // and MaxPage 5. A prop of {"DisablePaging":true,"PageSize":50} keeps both of
+                    // its values and gets MaxPage 5.
                     if (!IsPagingSupport(prop))
                     {
+                        var settings = ReadSettingNames(prop);
                         // ToAddoTool is given aTool with AddoSearchBoxTool as the target type. The
                         // object it returns is the one whose paging fields are set, and it becomes
                         // aTool.
                         var searchBoxTool = AddoToolTypeSet.ToAddoTool<AddoSearchBoxTool>(aTool);
-                        searchBoxTool.DisablePaging = false;
-                        searchBoxTool.PageSize = 20;
-                        searchBoxTool.MaxPage = 5;
+                        if (!settings.Contains("DisablePaging"))
+                        {
+                            searchBoxTool.DisablePaging = false;
+                        }
+                        if (!settings.Contains("PageSize"))
+                        {
+                            searchBoxTool.PageSize = 20;
+                        }
+                        if (!settings.Contains("MaxPage"))
+                        {
+                            searchBoxTool.MaxPage = 5;
+                        }
                         aTool = searchBoxTool;
                     }
                     break;
@@ -91,20 +102,30 @@
                     stream1 = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(prop));
                     aTool = (WelralinSearchBox2Tool)ser17.ReadObject(stream1);
                     aTool = GetBackLogicCode(aTool, toolType);
-                    // The same DisablePaging text test decides here, with the same values 20 and 5
-                    // as the other search tools.
+                    // Each missing paging setting is filled in on its own, with the same values 20
+                    // and 5 as the other search tools.
                     if (!IsPagingSupport(prop))
                     {
+                        var settings = ReadSettingNames(prop);
                         var searchBoxTool = AddoToolTypeSet.ToAddoTool<AddoSearchBox2Tool>(aTool);
-                        searchBoxTool.DisablePaging = false;
-                        searchBoxTool.PageSize = 20;
-                        searchBoxTool.MaxPage = 5;
+                        if (!settings.Contains("DisablePaging"))
+                        {
+                            searchBoxTool.DisablePaging = false;
+                        }
+                        if (!settings.Contains("PageSize"))
+                        {
+                            searchBoxTool.PageSize = 20;
+                        }
+                        if (!settings.Contains("MaxPage"))
+                        {
+                            searchBoxTool.MaxPage = 5;
+                        }
                         aTool = searchBoxTool;
                     }
                     break;
                 // The search bar follows the search box pattern. GetBackLogicCode runs first, then
-                // paging defaults are applied through AddoSearchBarTool when DisablePaging is not
-                // in the text.
+                // defaults for the paging settings missing from the JSON are applied through
+                // AddoSearchBarTool.
                 case ToolType.AddoSearchBar:
                     DataContractJsonSerializer ser13 = new DataContractJsonSerializer(typeof(WelralinSearchBarTool));
                     stream1 = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(prop));
@@ -113,10 +134,20 @@
 
                     if (!IsPagingSupport(prop))
                     {
+                        var settings = ReadSettingNames(prop);
                         var searchBoxTool = AddoToolTypeSet.ToAddoTool<AddoSearchBarTool>(aTool);
-                        searchBoxTool.DisablePaging = false;
-                        searchBoxTool.PageSize = 20;
-                        searchBoxTool.MaxPage = 5;
+                        if (!settings.Contains("DisablePaging"))
+                        {
+                            searchBoxTool.DisablePaging = false;
+                        }
+                        if (!settings.Contains("PageSize"))
+                        {
+                            searchBoxTool.PageSize = 20;
+                        }
+                        if (!settings.Contains("MaxPage"))
+                        {
+                            searchBoxTool.MaxPage = 5;
+                        }
                         aTool = searchBoxTool;
                     }
                     break;
@@ -140,10 +171,20 @@
                     // defaults apply.
                     if (!IsPagingSupport(prop))
                     {
+                        var settings = ReadSettingNames(prop);
                         var comboBoxTool = AddoToolTypeSet.ToAddoTool<AddoComboBoxTool>(aTool);
-                        comboBoxTool.DisablePaging = false;
-                        comboBoxTool.PageSize = 20;
-                        comboBoxTool.MaxPage = 5;
+                        if (!settings.Contains("DisablePaging"))
+                        {
+                            comboBoxTool.DisablePaging = false;
+                        }
+                        if (!settings.Contains("PageSize"))
+                        {
+                            comboBoxTool.PageSize = 20;
+                        }
+                        if (!settings.Contains("MaxPage"))
+                        {
+                            comboBoxTool.MaxPage = 5;
+                        }
                         aTool = comboBoxTool;
                     }
                     break;
@@ -239,11 +280,11 @@
                     stream1 = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(prop));
                     aTool = (WelralinButtonTool)ser12.ReadObject(stream1);
                     aTool = GetBackLogicCode(aTool, toolType);
-                    // When the JSON text has no ShowMessageBox name, the button is set to show its
-                    // message box. Example: a prop that never mentions ShowMessageBox yields true,
-                    // while one holding "ShowMessageBox":false keeps false. The test is
-                    // case-sensitive and matches the name anywhere in the text.
-                    if (!prop.Contains("ShowMessageBox"))
+                    // When the button's JSON has no ShowMessageBox member, the button is set to
+                    // show its message box. Example: a prop that only mentions ShowMessageBox in
+                    // a label text yields true, while one holding "ShowMessageBox":false keeps
+                    // false. The test is case-sensitive and ignores nested objects.
+                    if (!ReadSettingNames(prop).Contains("ShowMessageBox"))
                     {
                         // The cast needs GetBackLogicCode to have returned a WelralinButtonTool;
                         // any other type would throw InvalidCastException here.
@@ -278,7 +319,7 @@
                     stream1 = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(prop));
                     aTool = (WelralinAttachmentTool)ser22.ReadObject(stream1);
                     aTool = GetBackLogicCode(aTool, toolType);
-                    if (!prop.Contains("ShowMessageBox"))
+                    if (!ReadSettingNames(prop).Contains("ShowMessageBox"))
                     {
                         // As with buttons, the tool returned by GetBackLogicCode must be a
                         // WelralinAttachmentTool for this cast to succeed.
@@ -437,25 +478,55 @@
         }
 
         /// <summary>
-        /// Returns true when the raw JSON contains the text DisablePaging anywhere. String.Contains
-        /// with a string argument is ordinal and case-sensitive, so the name in any other casing
-        /// counts as absent. A null prop throws NullReferenceException.
+        /// Returns true when the tool's JSON configures all three paging settings, so that no
+        /// paging default is needed. The names are case-sensitive, so a name in any other casing
+        /// counts as absent. A null prop throws ArgumentNullException.
         /// </summary>
         private bool IsPagingSupport(string prop) {
-            return prop.Contains("DisablePaging");
+            var settings = ReadSettingNames(prop);
+            return settings.Contains("DisablePaging")
+                && settings.Contains("PageSize")
+                && settings.Contains("MaxPage");
         }
 
         /// <summary>
-        /// Sets Visibility to true when the JSON text never mentions Visibility, so a tool is
-        /// visible unless its JSON names that property. Example: a prop of {"Visibility":false}
-        /// keeps false, while {} ends with true. The tool is changed in place and also returned.
+        /// Returns the member names of the outermost JSON object in prop. Names inside nested
+        /// objects or arrays and text inside values are left out. Example: a prop of
+        /// {"Name":"PageSize","Inner":{"MaxPage":1}} gives Name and Inner only. It is meant for
+        /// text that ReadObject has already accepted; malformed JSON makes the reader throw.
+        /// </summary>
+        private static HashSet<string> ReadSettingNames(string prop)
+        {
+            var names = new HashSet<string>();
+            byte[] json = System.Text.Encoding.UTF8.GetBytes(prop);
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
+            {
+                // The JSON reader presents the outer object as a root element at depth 0 and each
+                // of its members as an element at depth 1. Being back at depth 0 means that the
+                // outer object has ended.
+                reader.MoveToContent();
+                while (reader.Read() && reader.Depth > 0)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        names.Add(reader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets Visibility to true when the tool's JSON has no Visibility member of its own, so a
+        /// tool is visible unless its JSON sets that property. Example: a prop of
+        /// {"Visibility":false} keeps false, while {} and {"Name":"Visibility"} end with true. The
+        /// tool is changed in place and also returned.
         /// </summary>
         private static IWelralinTool CheckRequired(IWelralinTool tool, string property)
         {
             // A null tool or a null property skips the default, and the tool is returned as given.
-            // The Visibility test is the same case-sensitive substring search used for the other
-            // defaults.
-            if (tool != null && property != null && !property.Contains("Visibility"))
+            // The Visibility test uses the same member names as the other defaults.
+            if (tool != null && property != null && !ReadSettingNames(property).Contains("Visibility"))
             {
                 tool.Visibility = true;
             }
